The race scene always runs exactly 60 frames, and the only output is a snapshot of where things ended. There is no way to run it longer or shorter, or to watch the car, wheels, camera, label and timers change along the way. A steering or throttle problem that shows up mid-run and then settles, or that only appears after more than a second, cannot be seen.

The run length should be settable from the command line. There should also be an opt-in way to print the same state report at a regular frame interval during the run. The default output must stay exactly as it is today, and nonsense values should fail clearly.

Today the host reads at most two arguments, the Horizontal and Vertical axes. It builds the scene and calls Initialize, OnEpisodeBegin and Start. Then it loops with a hard-coded `frame < 60` bound. After the loop it sends OnDrawGizmos to the path and prints six lines: the last sensor's observations, the front wheels' steering and torque, the Wheel_fl visual's pose, the camera's pose, the label's position and both timer texts. The Wheel_fl visual is looked up with `scene.Find` only after the loop. The header comments say the same things: the run is 60 frames, and the only optional arguments are the two axes.

Two things are missing. The frame count cannot be changed without editing the file. And the state is only ever reported once, at the end. Everything in between is lost, because the loop replaces `sensor` every frame and prints nothing. The in-loop comment says this directly: the printout shows only the last frame's observations.

I keep the existing positional style for the arguments instead of adding named flags. A third argument gives the frame count, defaulting to 60. A fourth gives a trace interval, defaulting to 0, which means no trace. Both are read with `int.Parse`, next to the existing `float.Parse` calls, and the invariant culture set at the top already covers them. A run like "0.5 1" or no arguments at all behaves exactly as now: 60 frames and the same six final lines.

The six print lines become one local function, `Report`, that prints them in the same order with the same text. The end of the run calls it once, where the lines used to be. The trace calls it after the frames it picks. I prefer this to writing a second, smaller trace block in the loop. Two copies of the report would drift apart, and the point of a trace is to compare mid-run states with the final one line by line.

Because `Report` reads `visual`, the `scene.Find` lookup for "Wheel_fl_visual" moves above the loop. By then the scene is fully built, since every `Make` call happens earlier. The lookup yields the same object, and its transform is read when `Report` runs, so the final line still shows the end state. `sensor` stays declared before the loop and is captured by the local function, so each call sees the newest sensor.

In the trace, each report is preceded by a heading with the frame number, `Time.time`, and the action array Heuristic filled that frame, joined with ", ". The actions are a piece of per-frame state the final report never shows. They are also the first thing to check when steering or torque look wrong.

The trace fires when `(frame + 1) % traceEvery == 0`, so the count matches frames run rather than the zero-based loop index. It skips the last frame (`frame + 1 < frames`), because the unconditional end-of-run `Report` prints that state right after OnDrawGizmos anyway. For "0 1 120 30" the trace prints after frames 30, 60 and 90, and the usual final block follows after frame 120. For "0 1 120" it prints nothing extra and runs twice as long as today. For "0 1 60 60" the output is identical to a "0 1" run. For "0 1 60 7" it prints at 7, 14, …, 56.

The edge cases are the values that would break the report. With zero frames the loop body never runs, `sensor` stays null, and `sensor.observations` would throw a NullReferenceException inside `Report`. So I reject a frame count below 1 up front with an ArgumentOutOfRangeException that says at least one frame must run. A negative trace interval makes no sense, and with the `traceEvery > 0` test it would never match, so it would fail silently; that is rejected the same way. An interval of 0 must not reach the modulo, and the `traceEvery > 0` test comes first so it never does. Non-numeric input fails in `int.Parse`, like a bad axis value already fails in `float.Parse`.

One more interaction to think about: once timeScale drops to 0, `Time.deltaTime` becomes 0 and `Time.time` stops. A trace after that point will show the same time in successive headings. That is correct, and it is the kind of thing the trace helps reveal. The contact with the goal and the "After contact with the goal" line stay after the final report, untouched.

Three comments need mending. The header says the scene runs for 60 frames. The argument comment lists only the two axes. The in-loop comment says the printout after the loop shows only the last frame's observations. I reword each to match: the frame count comes from the third argument, the fourth sets the trace interval, and each report shows the observations of the frame just run.

A test should pin down that a run with no arguments produces byte-for-byte the same output as today. It should check that "0 1 60 60" matches a "0 1" run, and that "0 1 120 30" prints exactly three frame headings, numbered 30, 60 and 90, before the final block. It should also check that a frame count of 0 and a trace interval of -1 each raise ArgumentOutOfRangeException before any frame runs.

@@ -9,15 +9,25 @@
 
 // Makes a race scene: a car with four wheel colliders and their visuals, a goal, obstacles,
 // ground, a chase camera, a label, a three-node path, a timer and an academy. It then runs the
-// scene for 60 frames. The car's Initialize and OnEpisodeBegin run first, then Start goes to every
+// scene for 60 frames, or as many as the arguments ask for. The car's Initialize and
+// OnEpisodeBegin run first, then Start goes to every
 // object. Each frame advances Time, fills a fresh sensor, lets Heuristic fill the actions and
 // applies them, then sends Update to every object. The invariant culture keeps parsed and printed
 // numbers on '.' decimals.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Optional arguments set the Horizontal and Vertical axes, such as "0.5 1"; an axis left unset
-// reads 0.
+// reads 0. A third argument sets how many frames run (60 when unset). A fourth prints the state
+// report every that many frames during the run, such as "0.5 1 120 30"; 0 or unset prints it
+// only once, after the last frame.
 if (args.Length > 0) Input.axes["Horizontal"] = float.Parse(args[0]);
 if (args.Length > 1) Input.axes["Vertical"] = float.Parse(args[1]);
+int frames = args.Length > 2 ? int.Parse(args[2]) : 60;
+int traceEvery = args.Length > 3 ? int.Parse(args[3]) : 0;
+// The report reads the sensor of the last frame run, so at least one frame must run.
+if (frames < 1)
+    throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must run.");
+if (traceEvery < 0)
+    throw new ArgumentOutOfRangeException(nameof(traceEvery), traceEvery, "The trace interval cannot be negative.");
 
 // Make adds every object here, so Start and Update later reach each one in creation order.
 List<GameObject> scene = new List<GameObject>();
@@ -74,29 +84,43 @@
 car.OnEpisodeBegin();
 foreach (GameObject o in scene) o.SendMessage("Start");
 VectorSensor sensor = null;
-for (int frame = 0; frame < 60; frame++)
+Transform visual = scene.Find(o => o.name == "Wheel_fl_visual").transform;
+// Prints the state of the scene as it stands when called: the newest sensor's observations, the
+// front wheels, the Wheel_fl visual, the camera, the label and both timers. The trace calls it
+// mid-run and the end of the run calls it once more.
+void Report()
+{
+    Console.WriteLine("Observations: " + string.Join(", ", sensor.observations));
+    Console.WriteLine($"Front wheels: steering {car.Wheel_fl.steerAngle} and {car.Wheel_fr.steerAngle}, torque {car.Wheel_fl.motorTorque} and {car.Wheel_fr.motorTorque}");
+    Console.WriteLine($"Wheel_fl visual: position {visual.position}, angles {visual.eulerAngles}");
+    Console.WriteLine($"Camera: position {follow.transform.position}, angles {follow.transform.eulerAngles}");
+    Console.WriteLine($"Label: position {label.transform.position}");
+    Console.WriteLine($"Timers: car {car.timerText.text}, Timer {timer.timerText.text}");
+}
+for (int frame = 0; frame < frames; frame++)
 {
     // Once timeScale is 0, deltaTime is 0 and Time.time stops advancing.
     Time.deltaTime = 1 / 60f * Time.timeScale;
     Time.time += Time.deltaTime;
-    // Each frame gets a new sensor, so the printout after the loop shows only the last frame's
-    // observations.
+    // Each frame gets a new sensor, so every report shows only the observations of the frame
+    // just run.
     sensor = new VectorSensor();
     car.CollectObservations(sensor);
     float[] actions = new float[3];
     car.Heuristic(actions);
     car.OnActionReceived(actions);
     foreach (GameObject o in scene) o.SendMessage("Update");
+    // The trace counts frames from 1 and skips the last frame, whose state the final report
+    // prints anyway.
+    if (traceEvery > 0 && (frame + 1) % traceEvery == 0 && frame + 1 < frames)
+    {
+        Console.WriteLine($"Frame {frame + 1} at time {Time.time}, actions {string.Join(", ", actions)}:");
+        Report();
+    }
 }
 path.gameObject.SendMessage("OnDrawGizmos");
 
-Console.WriteLine("Observations: " + string.Join(", ", sensor.observations));
-Console.WriteLine($"Front wheels: steering {car.Wheel_fl.steerAngle} and {car.Wheel_fr.steerAngle}, torque {car.Wheel_fl.motorTorque} and {car.Wheel_fr.motorTorque}");
-Transform visual = scene.Find(o => o.name == "Wheel_fl_visual").transform;
-Console.WriteLine($"Wheel_fl visual: position {visual.position}, angles {visual.eulerAngles}");
-Console.WriteLine($"Camera: position {follow.transform.position}, angles {follow.transform.eulerAngles}");
-Console.WriteLine($"Label: position {label.transform.position}");
-Console.WriteLine($"Timers: car {car.timerText.text}, Timer {timer.timerText.text}");
+Report();
 // The contact is handed over directly, with the goal's Finish tag, and the printed time scale
 // shows its effect.
 car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = car.goalObject });
